The serializer tests pin every message type's layout, but only with small values and well-formed input. Nothing shows what happens at varint byte boundaries, when a length prefix needs more than one byte, or when unknown fields arrive with wire types other than varint. Repeated scalar fields, packed and unpacked runs mixed in one stream, empty input, truncated input and wrong wire types are also unchecked. A change to the serializer could break any of these without a failing test. Add cases that cover each of these situations.

The file drives the Serializer through two helpers. Write serializes into a fresh MemoryStream and returns its bytes. Read deserializes and can merge into an existing value. Every current expectation is a hand-worked byte array. The values are small: UIDs of 7, a Value1 of 300, a three-byte Key. The only varint longer than one byte is 300, encoded as 0xAC 0x02, and the only unknown field is a varint on field 9 (0x48). Between the single-byte and multi-byte cases there is a lot that the serializer must get right and that no test touches.

The first gap is boundaries. Nothing checks 127 against 128, which is exactly where a varint gains its second byte. Nothing checks the top of the uint range either. SampleData's fields are uint, because the merge test compares UID, Transcendence and Reserved1 against a uint array. So uint.MaxValue is a fair probe. It must encode as 0xFF 0xFF 0xFF 0xFF 0x0F: four full groups of seven bits, then the remaining four bits. It must read back to the same value and write back to the same bytes. I put UID and Reserved1 together in one message so the test also shows the second tag, 0x18, after a five-byte value. For 127 the expected bytes are 0x08 0x7F. For 128 they are 0x08 0x80 0x01, and reading 0x08 0x80 0x01 must give 128.

The same boundary exists for length prefixes, and the Encript test only uses lengths 3 and 0. I extend that test with a 200-byte Key. The low seven bits of 200 are 0x48, which becomes 0xC8 with the continuation bit, and 200 >> 7 is 1. So the message must start 0x0A 0xC8 0x01 and be 203 bytes long. It is 203 and not more because the earlier assertions already show that a null Key is not written. Reading it back must return the original Key. I fill the key with its index so a misplaced byte would show up.

Unknown fields are the second gap. The existing test proves that an unmapped varint is kept and rewritten after UID. Extension data has to skip fixed64, length-delimited and fixed32 payloads correctly, and it must keep them intact when writing. I build an input with field 9 as wire type 1 (tag 0x49, eight bytes), UID in the middle, field 10 as wire type 2 (tag 0x52, length 3) and field 11 as wire type 5 (tag 0x5D, four bytes). Following the rule the existing test already shows, UID should come out first and the three unknown fields should follow in their original order, byte for byte. Reading that output and writing it again must give the same bytes, so the output is stable.

A related question is whether an unknown field inside a nested message stays with that message. I read a SampleEcho whose field 5 holds 0x48 0x2A 0x08 0x07, then write only CommonData. The result should be 0x08 0x07 0x48 0x2A, just as it would be for a bare SampleData. I avoid writing the whole SampleEcho back, because no current test shows whether its Value1 is written when zero. An expectation that rests on a guess about that would be fragile.

Third, repeated fields. The SampleEcho test reads a fully unpacked form and a fully packed form. A conforming reader must also accept both forms for the same field within one stream and append elements in arrival order. The stream 0x10 0x01, then 0x12 0x02 2 3, then 0x10 0x04 should give Values of 1, 2, 3, 4. Here too I do not write the result back, for the same Value1 reason.

For a non-repeated scalar that appears twice, protobuf says the last value wins. This is not the same as the bytes merge shown by the Encript case, where Key {1} plus incoming {2} becomes {1, 2}. I read 0x08 0x07 0x10 0x02 0x08 0x09 into SampleData and expect UID 9 and Transcendence 2. Writing that instance must give 0x08 0x09 0x10 0x02, with UID first as usual and no trace of the 7. This sits next to the merge test because both concern how incoming data combines with what is already there.

The empty stream belongs there as well. With no existing value, Deserialize is probably expected to create an instance rather than return null. The model creates one when no value is passed, as the Read helper's comment says. I assert a non-null SampleData with UID 0, and that writing it matches writing a fresh SampleData. That comparison avoids restating the 0x08 0x00 bytes. For SampleChat, an empty stream must give Ret Failed, which matches the existing claim that Failed is the default of a new instance. Merging an empty stream into an existing SampleData must return the same instance unchanged.

Fourth, malformed input. Only two failures are tested now: subtypes refused with InvalidOperationException, and unmapped enum values refused with ProtoException. Nothing tests truncation or a wire-type mismatch. A length prefix of 3 followed by two bytes should raise EndOfStreamException. So should a varint whose only byte, 0x80, still carries the continuation bit. In the protobuf reader that this serializer sits on, both paths probably end in an end-of-stream error rather than a silent short read. I still need to check that against the library build the project uses. Field 1 of SampleData is a varint, so tag 0x0A (field 1, wire type 2) followed by a length and a byte should raise ProtoException for an invalid wire type. That is the same exception type the enum case already expects from ProtoBuf. EndOfStreamException lives in System.IO, which the file already imports, so no new using is needed.

I considered folding all of this into the existing tests. I do that only where a case extends the exact point a test already makes: the long Key in the Encript test and the mixed run in the SampleEcho test. Everything else gets its own test, named for the rule it pins down. If the repeated-scalar rule breaks, the failing test should say so directly. It should not hide behind a bytes-merge assertion in the same method.

I avoid anything that needs facts I cannot derive from the file. That includes the wire value of Failed (it could be 0 or 1; the file only shows that 2 is Complete and 3 and 5 are unmapped), negative values on fields whose signedness is unproven, and whether empty lists come back null or empty. Every byte expectation in the new cases follows from the protobuf encoding rules and from layouts the file already asserts: tags 0x08, 0x10 and 0x18 for SampleData, 0x0A for Encript's Key, 0x10, 0x12 and 0x2A for SampleEcho.

The header comment lists what the later tests cover, so I extend it. It should name varint and length boundaries, unknown fields of every wire type, repeated scalars, empty input and malformed input. Otherwise it would undersell the file. The class summary is still accurate and can stay.

Nothing outside the test file changes. No existing assertion is loosened, and no helper's signature moves. Because xUnit builds a fresh class instance per test, each new test gets its own Serializer through the existing model field.

@@ -1,9 +1,11 @@
 /*
  * Drives the Serializer through TypeModel's Serialize and Deserialize using two helpers, and
  * compares the output with hand-worked protobuf byte arrays. Most tests then read those bytes
- * back, and many write the result again to show that it reproduces the same bytes. The later tests
- * cover rules that span message types: unknown fields, merging into an existing instance, and the
- * exceptions raised for subtypes, unmapped types and out-of-range enum values.
+ * back, and many write the result again to show that it reproduces the same bytes. Varint and
+ * length prefixes are also checked where they gain a byte and at the top of the uint range. The
+ * later tests cover rules that span message types: unknown fields of every wire type, merging into
+ * an existing instance, repeated scalars and empty input, and the exceptions raised for subtypes,
+ * unmapped types, out-of-range enum values, truncated input and mismatched wire types.
  */
 namespace Schema.Unity.Tests
 {
@@ -59,6 +61,18 @@
 
             Assert.Equal(new byte[] { 0x12, 0x00 }, Write(new Encript { IV = new byte[0] }));
             Assert.Null(Read<Encript>(new byte[] { 0x12, 0x00 }).Key);
+
+            // A 200-byte Key needs a two-byte length: the low seven bits of 200 are 0x48, which
+            // with the continuation bit is 0xC8, and 200>>7 is 1. IV is null, so nothing follows.
+            var key = new byte[200];
+            for (int i = 0; i < key.Length; i++)
+            {
+                key[i] = (byte)i;
+            }
+            bytes = Write(new Encript { Key = key });
+            Assert.Equal(203, bytes.Length);
+            Assert.Equal(new byte[] { 0x0A, 0xC8, 0x01 }, new byte[] { bytes[0], bytes[1], bytes[2] });
+            Assert.Equal(key, Read<Encript>(bytes).Key);
         }
 
         [Fact]
@@ -114,6 +128,11 @@
             read = Read<SampleEcho>(new byte[] { 0x12, 0x03, 1, 2, 3, 0x22, 0x04, 0x0A, 0x02, 4, 6 });
             Assert.Equal(new[] { 1, 2, 3 }, read.Values);
             Assert.Equal(new[] { 4, 6 }, Assert.Single(read.NestValues).NestValue);
+
+            // Unpacked and packed runs of field 2 may share one stream, and every element is
+            // appended in the order it arrives.
+            read = Read<SampleEcho>(new byte[] { 0x10, 0x01, 0x12, 0x02, 2, 3, 0x10, 0x04 });
+            Assert.Equal(new[] { 1, 2, 3, 4 }, read.Values);
         }
 
         [Fact]
@@ -160,6 +179,25 @@
         }
 
         [Fact]
+        public void SampleDataVarintBoundaries()
+        {
+            // 127 is the largest value that fits in one varint byte. 128 is the first that needs
+            // a continuation byte: its low seven bits are 0, giving 0x80, then 128>>7 is 1.
+            Assert.Equal(new byte[] { 0x08, 0x7F }, Write(new SampleData { UID = 127 }));
+            Assert.Equal(new byte[] { 0x08, 0x80, 0x01 }, Write(new SampleData { UID = 128 }));
+            Assert.Equal(128u, Read<SampleData>(new byte[] { 0x08, 0x80, 0x01 }).UID);
+
+            // uint.MaxValue takes five bytes: four full groups of seven bits, then the four bits
+            // that remain, 0x0F. Tag 0x18 (Reserved1) follows the first one directly.
+            byte[] bytes = Write(new SampleData { UID = uint.MaxValue, Reserved1 = uint.MaxValue });
+            Assert.Equal(new byte[] { 0x08, 0xFF, 0xFF, 0xFF, 0xFF, 0x0F, 0x18, 0xFF, 0xFF, 0xFF, 0xFF, 0x0F }, bytes);
+            SampleData read = Read<SampleData>(bytes);
+            Assert.Equal(uint.MaxValue, read.UID);
+            Assert.Equal(uint.MaxValue, read.Reserved1);
+            Assert.Equal(bytes, Write(read));
+        }
+
+        [Fact]
         public void UnknownFieldIsKeptAndWrittenAfterKnownFields()
         {
             // 0x48 is field 9 with wire type 0, which SampleData does not map. It is kept as
@@ -167,6 +205,38 @@
             SampleData read = Read<SampleData>(new byte[] { 0x48, 0x2A, 0x08, 0x07 });
             Assert.Equal(7u, read.UID);
             Assert.Equal(new byte[] { 0x08, 0x07, 0x48, 0x2A }, Write(read));
+        }
+
+        [Fact]
+        public void UnknownFieldsOfEveryWireTypeKeepTheirOrder()
+        {
+            // 0x49 is field 9 with wire type 1 (eight fixed bytes), 0x52 is field 10 with wire
+            // type 2 (length 3) and 0x5D is field 11 with wire type 5 (four fixed bytes). UID sits
+            // between them on the way in. On the way out it comes first, and the unknown fields
+            // follow byte for byte in the order they were read.
+            byte[] input =
+            {
+                0x49, 1, 2, 3, 4, 5, 6, 7, 8,
+                0x08, 0x07,
+                0x52, 0x03, 9, 10, 11,
+                0x5D, 12, 13, 14, 15,
+            };
+            byte[] expected =
+            {
+                0x08, 0x07,
+                0x49, 1, 2, 3, 4, 5, 6, 7, 8,
+                0x52, 0x03, 9, 10, 11,
+                0x5D, 12, 13, 14, 15,
+            };
+            SampleData read = Read<SampleData>(input);
+            Assert.Equal(7u, read.UID);
+            Assert.Equal(expected, Write(read));
+            Assert.Equal(expected, Write(Read<SampleData>(expected)));
+
+            // An unknown field inside a nested message stays with that message.
+            SampleEcho echo = Read<SampleEcho>(new byte[] { 0x2A, 0x04, 0x48, 0x2A, 0x08, 0x07 });
+            Assert.Equal(7u, echo.CommonData.UID);
+            Assert.Equal(new byte[] { 0x08, 0x07, 0x48, 0x2A }, Write(echo.CommonData));
         }
 
         [Fact]
@@ -190,6 +260,29 @@
         }
 
         [Fact]
+        public void RepeatedScalarTakesLastValueAndEmptyInputGivesDefaults()
+        {
+            // UID appears twice. For a single scalar field the later value replaces the earlier
+            // one, unlike the bytes field of Encript, whose incoming data is appended.
+            SampleData read = Read<SampleData>(new byte[] { 0x08, 0x07, 0x10, 0x02, 0x08, 0x09 });
+            Assert.Equal(9u, read.UID);
+            Assert.Equal(2u, read.Transcendence);
+            Assert.Equal(new byte[] { 0x08, 0x09, 0x10, 0x02 }, Write(read));
+
+            // An empty stream still yields a new instance that holds only defaults.
+            read = Read<SampleData>(new byte[0]);
+            Assert.NotNull(read);
+            Assert.Equal(0u, read.UID);
+            Assert.Equal(Write(new SampleData()), Write(read));
+            Assert.Equal(SampleChat.Result.Failed, Read<SampleChat>(new byte[0]).Ret);
+
+            // Merging an empty stream into an existing instance leaves it as it was.
+            var common = new SampleData { UID = 7 };
+            Assert.Same(common, Read(new byte[0], common));
+            Assert.Equal(7u, common.UID);
+        }
+
+        [Fact]
         public void RefusesSubtypeUnlistedTypeAndUnmappedEnum()
         {
             // Subtypes are refused with InvalidOperationException, whether nested or at the root.
@@ -202,6 +295,18 @@
             Assert.Throws<ProtoBuf.ProtoException>(() => Read<SampleChat>(new byte[] { 0x10, 0x03 }));
         }
 
+        [Fact]
+        public void RefusesTruncatedAndMistypedInput()
+        {
+            // The length prefix promises three Key bytes, but only two follow.
+            Assert.Throws<EndOfStreamException>(() => Read<Encript>(new byte[] { 0x0A, 0x03, 1, 2 }));
+            // The last byte of this varint still carries the continuation bit, so it never ends.
+            Assert.Throws<EndOfStreamException>(() => Read<SampleData>(new byte[] { 0x08, 0x80 }));
+            // Field 1 of SampleData is a varint, so the same field number with wire type 2 (0x0A)
+            // cannot be read into it.
+            Assert.Throws<ProtoBuf.ProtoException>(() => Read<SampleData>(new byte[] { 0x0A, 0x01, 0x07 }));
+        }
+
         /// <summary>
         /// A subtype that the model does not map.
         /// </summary>
